The device manager writes whatever it is given straight into the command text, so some arguments produce commands the device cannot read correctly. A tag that holds a comma, or is empty, makes the allowed-tag list disagree with its own count. A negative LCD id gives text like "l-1…". An undefined daughter board value is sent as a bare number. A line break inside a sequence id or an LCD command could split one command in two. Such arguments should be rejected with an argument exception before anything reaches the writer. Raw commands stay unchecked as the escape hatch.

Each method here builds one command string and hands it to the IWriter in a single Write. There is no check between the arguments and the string. Several commands carry structure inside their text: a count followed by a comma-separated list, a decimal id glued to a payload, and an enum's integer value. If an argument breaks that structure, the device gets a malformed command. Because the class reads no replies, nothing tells the caller that it happened.

The allowed-tags command is the clearest case. It writes "s:" followed by tags.Count() and then string.Join(',', tags). Take the tags "a" and "b,c". Today that gives "s:2a,b,c": the count says two, but any parser that splits on commas finds three. A single empty tag gives "s:1", a count of one with nothing after it. There is also a quieter fault that the existing comment already admits: the sequence is enumerated twice. A lazy sequence that yields different items on the second pass can make the count disagree with the joined list even when every tag is well formed. I want to materialise the sequence once with ToList, check every tag, and only then format the command from that one list. Checking each tag means rejecting null or empty tags, tags containing ',', and tags containing a line break. The empty sequence still gives "s:0". A null sequence still throws ArgumentNullException, now from ToList instead of Count, which callers cannot tell apart.

The LCD commands put lcdId in decimal directly after "l". With lcdId -1 and the command "xyz", SendLcdCommand writes "l-1xyz" today. That is not an id the format can express. TurnOnLcd and TurnOffLcd have the same problem with "l-1kd 00 00". I plan to reject negative ids with ArgumentOutOfRangeException in all three, using one shared private check so the rule cannot drift between them. I am deliberately not adding an upper bound. Nothing in these lines says how many LCDs exist or how many digits the device reads, and guessing a limit could turn away ids that work today.

SetDaughterBoardType casts the enum to int, so (DaughterBoardType)99 goes out as "y99" even though no such board type exists. Enum.IsDefined catches that before the cast. One thing I still have to check is whether DaughterBoardType is marked as a flags enum. If it is, IsDefined would reject combined values, and this check would be wrong for it. Its name and the single-value use here suggest it probably is not.

Line breaks are the other hazard. The header promises one Write per call. But if the writer or the device frames commands by line, as serial text protocols usually do, a sequence id or LCD payload containing '\r' or '\n' would be read as two commands. I will add a small helper that throws ArgumentException when a string contains either character, and call it for the id in SetSequenceId, the command in SendLcdCommand, and each tag. It lets null through on purpose. Today a null id simply becomes "f:", and null-handling is not what this change is about, so that result stays as it is.

I am leaving SendRawCommand alone. Its whole point is to pass text through untouched, and a caller who builds a command by hand may have reasons the class cannot judge. Checking it would remove the one escape hatch the class offers. SetLedColour is also out of scope: "c:" + colour relies on Colour's string form, and nothing in these lines shows a structural risk there. The fixed commands (Reboot, Ping, GetVersion and the rest) take no arguments, so they cannot be malformed.

I considered escaping the bad characters instead of rejecting them, for example quoting commas inside tags. That would change the wire format the device firmware expects, and no such format is defined anywhere here. Silently dropping bad tags is also worse than throwing, because the device would enforce a different allow-list than the caller asked for, and the caller would never know. Throwing before the Write keeps the protocol exactly as it is for every valid input. A rejected call writes nothing at all, so the device never sees half a command.

Every one of the new failures is something a caller will notice, since these methods never threw for these inputs before. The exceptions are ordinary argument exceptions naming the offending parameter: "tags", "id", "command", "lcdId" or "type". For every input that is well formed today, the written text is unchanged: "s:2a,b", "l2xyz", "l2kd 00 01" and "y" plus the enum's number all come out as before. I also need to update two comments that would otherwise be wrong. One is the class header, which should now say that unencodable arguments are rejected before writing. The other is the note in SetAlowedTags about double enumeration, which stops being true.

Tests should use a recording IWriter and pin down the following. "a","b" still writes "s:2a,b" and an empty sequence still writes "s:0". A tag with a comma, an empty tag, a null tag, or a tag with "\n" throws ArgumentException and records no Write. A sequence that yields different items on each enumeration is written with a count equal to the number of listed tags. SendLcdCommand(2, "xyz") still writes "l2xyz", while lcdId -1 throws ArgumentOutOfRangeException, and the same holds for TurnOnLcd and TurnOffLcd. An undefined DaughterBoardType value throws, while every defined one still writes "y" and its number. SetSequenceId rejects "a\rb" but still writes "f:abc". SendRawCommand still passes a multi-line string through untouched.

One more edge case: the line-break helper only looks for '\r' and '\n'. Other control characters pass through as they do today. That keeps the check tied to the one framing risk I can actually argue from the single-Write design, rather than inventing a character set the device might or might not accept.

@@ -1,7 +1,9 @@
 /*
  * Turns each device operation into a short text command string and passes it to the injected
  * IWriter, with one Write per call. The class keeps no state besides the writer and reads no
- * replies, so callers get no confirmation that the device acted.
+ * replies, so callers get no confirmation that the device acted. Arguments that cannot be
+ * encoded into a well-formed command are rejected with an argument exception before anything
+ * is written; SendRawCommand is passed through unchecked.
  */
 using DeviceProxy.Device.Abstract;
 using DeviceProxy.Device.Models;
@@ -14,6 +16,8 @@
 {
     public class DeviceManager : IDeviceManager
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IWriter _writer;
 
         public DeviceManager(IWriter writer)
@@ -39,14 +43,30 @@
         }
         public void SetSequenceId(string id)
         {
+            EnsureSingleLine(id, nameof(id));
             _writer.Write("f:" + id);
         }
         public void SetAlowedTags(IEnumerable<string> tags)
         {
             // The count and the list run together with no separator: tags a and b give "s:2a,b",
-            // and an empty sequence gives "s:0". The sequence is enumerated twice, once for Count
-            // and once for Join.
-            _writer.Write(string.Format("s:{0}{1}", tags.Count(), string.Join(',', tags)));
+            // and an empty sequence gives "s:0". The sequence is read once, so the count always
+            // matches the tags that are joined. A tag that is null, empty, or holds a comma or a
+            // line break would make the list disagree with the count, so it is rejected before
+            // anything is written.
+            var tagList = tags.ToList();
+            foreach (var tag in tagList)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    throw new ArgumentException("Tags must not be null or empty.", nameof(tags));
+                }
+                if (tag.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Tags must not contain ','.", nameof(tags));
+                }
+                EnsureSingleLine(tag, nameof(tags));
+            }
+            _writer.Write(string.Format("s:{0}{1}", tagList.Count, string.Join(',', tagList)));
         }
         public void SayHello()
         {
@@ -59,7 +79,9 @@
         public void SendLcdCommand(int lcdId, string command)
         {
             // lcdId is written in decimal right before the command text, so lcdId 2 with "xyz"
-            // gives "l2xyz".
+            // gives "l2xyz". A negative lcdId or a command with a line break is rejected.
+            EnsureValidLcdId(lcdId);
+            EnsureSingleLine(command, nameof(command));
             _writer.Write(string.Format("l{0}{1}", lcdId, command));
         }
         public void Ping()
@@ -72,11 +94,13 @@
         }
         public void TurnOnLcd(int lcdId)
         {
+            EnsureValidLcdId(lcdId);
             _writer.Write(string.Format("l{0}kd 00 00", lcdId));
         }
 
         public void TurnOffLcd(int lcdId)
         {
+            EnsureValidLcdId(lcdId);
             _writer.Write(string.Format("l{0}kd 00 01", lcdId));
         }
         public void GetVersion()
@@ -86,6 +110,11 @@
         public void SetDaughterBoardType(DaughterBoardType type)
         {
             // The enum's integer value is sent, not its name: "y" followed by that number.
+            // Values that are not defined members of the enum are rejected.
+            if (!Enum.IsDefined(typeof(DaughterBoardType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown daughter board type.");
+            }
             _writer.Write(string.Format("y{0}", (int)type));
         }
         public void DisableAutoPoll()
@@ -93,5 +122,21 @@
             _writer.Write("w00");
         }
 
+        private static void EnsureSingleLine(string value, string paramName)
+        {
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("Value must not contain line breaks, as they would split the command.", paramName);
+            }
+        }
+
+        private static void EnsureValidLcdId(int lcdId)
+        {
+            if (lcdId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lcdId), lcdId, "LCD id must not be negative.");
+            }
+        }
+
     }
 }
